Filtering instalments by due date goes wrong when Vencimento carries a time of day. An instalment due this afternoon is missing from VenceHoje and turns up among the upcoming ones instead, and one due during the last day of an upcoming window is left out.

VenceHoje and the four VencimentoProximo(s) filters should count whole calendar days: today belongs only to VenceHoje, and upcoming windows run from tomorrow through the end of their last day. Due dates at midnight must give the same results as now. These filters may fix the current day when they are called. The VencimentoUltimo filters stay as they are.

The five filters I am looking at all compare Vencimento with an exact instant. VenceHoje asks for equality with DateTime.Today, which is midnight. The upcoming windows ask for a value strictly greater than that midnight and no later than another midnight, some days, months or a year ahead. That is right only as long as every due date is stored at midnight. The comment in VenceHoje already admits that a value with a time of day is not selected.

The effect is easiest to see with dates. Say today is 5 March and an instalment is due on 5 March at 14:30. VenceHoje compares it with 5 March 00:00 and rejects it. VencimentoProximos10Dias finds that 14:30 is later than midnight and earlier than 15 March, so it accepts it. The instalment is due today, yet it is reported as upcoming and not as due today. At the other end, one due on 15 March at 09:00 fails the upper test against 15 March 00:00, although one due at midnight that same day passes.

The cause is one and the same in both cases: a calendar day is treated as its first instant. So I want one place that turns a first and a last day into a range of instants, and the five methods only have to say which days they mean. The range is half-open: from midnight of the first day, inclusive, to midnight of the day after the last one, exclusive. That covers every time of day without resting on a "last tick" value such as 23:59:59, which would leave a gap or depend on the precision of the stored column.

The obvious alternative is to truncate the property, comparing the date part of x.Vencimento with today. I prefer not to. These lambdas go into a DirectSpecification and are probably translated into a query by the data layer, where the date part of a property is not always supported and tends to keep an index on the column from being used. Comparing the bare property with two precomputed bounds uses the same kind of operators the lambdas already contain.

With the new bounds, on 5 March VenceHoje covers 5 March 00:00 up to but excluding 6 March 00:00, so the 14:30 instalment matches. VencimentoProximos10Dias covers 6 March 00:00 up to but excluding 16 March 00:00, so the 14:30 one drops out and the one at 09:00 on 15 March comes in. Each instalment now lands where a person reading the calendar expects it.

Midnight values keep their results. Under the present tests a midnight due date in the ten-day window must be after 5 March and not after 15 March, which means 6 through 15 March, exactly the days the new range covers. The same holds for the 30-day, six-month and one-year windows, because the last day is still computed with the same AddDays, AddMonths and AddYears calls from today. The clamping behaviour is also kept: from 29 February, a year ahead still gives 28 February, and that day is now matched in full.

Moving the bounds out of the lambda has a second consequence that I accept deliberately. Today DateTime.Today sits inside the expression, so it is read when the specification is evaluated, and twice in each window. With local variables the day is read once, when the method is called, and both ends of a range always agree on it. A specification kept across midnight and evaluated later would therefore still refer to the day on which it was built. The application service that uses these methods passes a specification in and returns the result directly, so this is probably harmless, but it is a visible difference and belongs in the header comment.

I leave the VencimentoUltimo methods out. What goes wrong here is the line between today and the days to come, and the far edge of the past windows is a separate question with its own expected results. Since the two groups will then follow different rules, the header comment has to say so, or the next reader will assume that one rule covers all of them.

The public signatures do not move, so calls such as ParcelaPagamentoSpecification.VenceHoje(specification) keep compiling. The shared range builder is private, since nothing outside needs to pass arbitrary days. The remark that VenceHoje chained with any window gives nothing stays valid, but its reason changes: it is no longer about excluding a single instant, but about no window including any part of today.

A test should pin the edges relative to the current day. For VenceHoje: today at midnight and at 23:59 match, yesterday at 23:59 and tomorrow at midnight do not. For each upcoming window: today at 14:30 does not match, tomorrow at midnight does, the last day at midnight and at 23:59 both do, and midnight of the following day does not. Checking that the incoming specification still restricts the result guards the AndSpecification wrapping.

@@ -3,6 +3,12 @@
  * method wraps the incoming specification and a new DirectSpecification on Vencimento in an
  * AndSpecification, so calls chain and every added window restricts the result further. All bounds
  * are taken from DateTime.Today, which is midnight of the current local day.
+ *
+ * VenceHoje and the upcoming windows (VencimentoProximo...) count whole calendar days, so the time
+ * of day in Vencimento never decides their result: today belongs to VenceHoje and the upcoming
+ * windows start tomorrow. They read the current day once, when the method is called. The past
+ * windows (VencimentoUltimo...) compare with exact instants and keep DateTime.Today inside the
+ * expression.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,20 +24,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ParcelaPagamento> VenceHoje(this ISpecification<ParcelaPagamento> specification)
         {
-            // Matches only a Vencimento equal to midnight today, so a value that carries a time of
-            // day is not selected. Chaining this with any window below gives an empty result,
-            // because every window excludes that instant.
-            return new AndSpecification<ParcelaPagamento>(specification,
-                new DirectSpecification<ParcelaPagamento>(x => x.Vencimento == DateTime.Today));
+            // Matches any Vencimento that falls on the current day, whatever its time of day.
+            // Chaining this with any window below gives an empty result, because none of them
+            // includes any part of today.
+            var hoje = DateTime.Today;
+
+            return VencimentoNosDias(specification, hoje, hoje);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ParcelaPagamento> VencimentoProximoAno(this ISpecification<ParcelaPagamento> specification)
         {
-            // The lower bound is exclusive and the upper inclusive. From the 29th of February,
-            // AddYears(1) gives the 28th of February, and a due date on that day still matches.
-            return new AndSpecification<ParcelaPagamento>(specification,
-                new DirectSpecification<ParcelaPagamento>(x => x.Vencimento > DateTime.Today && x.Vencimento <= DateTime.Today.AddYears(1)));
+            // Runs from tomorrow through the same date next year, both as whole days. From the
+            // 29th of February, AddYears(1) gives the 28th of February, which is then the last
+            // day that matches.
+            var hoje = DateTime.Today;
+
+            return VencimentoNosDias(specification, hoje.AddDays(1), hoje.AddYears(1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,24 +48,38 @@
         {
             // AddMonths clamps to the length of the target month, so from the 31st of August the
             // window ends on the last day of February.
-            return new AndSpecification<ParcelaPagamento>(specification,
-                new DirectSpecification<ParcelaPagamento>(x => x.Vencimento > DateTime.Today && x.Vencimento <= DateTime.Today.AddMonths(6)));
+            var hoje = DateTime.Today;
+
+            return VencimentoNosDias(specification, hoje.AddDays(1), hoje.AddMonths(6));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ParcelaPagamento> VencimentoProximos30Dias(this ISpecification<ParcelaPagamento> specification)
         {
-            return new AndSpecification<ParcelaPagamento>(specification,
-                new DirectSpecification<ParcelaPagamento>(x => x.Vencimento > DateTime.Today && x.Vencimento <= DateTime.Today.AddDays(30)));
+            var hoje = DateTime.Today;
+
+            return VencimentoNosDias(specification, hoje.AddDays(1), hoje.AddDays(30));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<ParcelaPagamento> VencimentoProximos10Dias(this ISpecification<ParcelaPagamento> specification)
         {
-            // If today is the 5th, due dates after midnight on the 5th up to midnight on the 15th
-            // match.
+            // If today is the 5th, due dates at any time from the 6th through the 15th match.
+            var hoje = DateTime.Today;
+
+            return VencimentoNosDias(specification, hoje.AddDays(1), hoje.AddDays(10));
+        }
+
+        // Both days are given as midnight and both are matched in full. The upper comparison is
+        // strict against the following midnight, so no time on ultimoDia is lost. The bounds are
+        // computed outside the expression, which then only compares Vencimento with two values.
+        private static ISpecification<ParcelaPagamento> VencimentoNosDias(
+            ISpecification<ParcelaPagamento> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            var fim = ultimoDia.AddDays(1);
+
             return new AndSpecification<ParcelaPagamento>(specification,
-                new DirectSpecification<ParcelaPagamento>(x => x.Vencimento > DateTime.Today && x.Vencimento <= DateTime.Today.AddDays(10)));
+                new DirectSpecification<ParcelaPagamento>(x => x.Vencimento >= primeiroDia && x.Vencimento < fim));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
